The beam creator treats its panel as if nothing else lives there. Every draw and every clear empties the whole panel. So anything else a page puts in the same container, such as a label, an icon or a second beam, disappears the moment the beam is drawn, updated or hidden. Each update also throws away the wedge and builds a new shape.

The beam should behave as one element among others. Drawing and redrawing it should leave sibling elements alone. Hiding it should remove only the wedge. An update should change the existing wedge rather than replace it.

Today `CreatePiePathAndGeometries` does two jobs at once. It computes the wedge geometry from the panel's `Width`, `Height` and top margin. It then builds a brand-new `Path`, calls `m_Panel.Children.Clear()`, and adds that path. `ClearBeam` does the same blunt thing: when `m_IsClear` is false it clears every child of the panel. The class header even states this as policy: the panel holds nothing but the beam.

That policy is the weakness. A beam wedge is semi-transparent (opacity 0.5 by default) and is plainly meant to sit over or under other visual content. As written, though, it can only live in a container of its own. Putting a caption or a microphone glyph into the same `Grid` or `Canvas` means losing it on the first `PrintBeam`. Two `BeemCreator` instances sharing one panel wipe each other out on every draw. Beam updates are also likely to arrive often, since the data comes in as raw float pairs that look like a live feed. Each of them allocates a fresh `Path` and churns the panel's child list.

The fix I want is for the creator to own exactly one `Path` and to manage only that element. I add a private `m_BeamPath` field. On a draw, the path is created on first use. Its `Fill`, `Opacity` and `Data` are updated every time. It is put into the panel only if the panel does not already contain it. `ClearBeam` removes just that path. Nothing else in `Children` is ever touched.

To keep that readable I split the current method. The geometry code moves into a private `CreatePieGeometry(directionAngle, widthAngle)` that returns the `PathGeometry`. `CreatePiePathAndGeometries` keeps its signature and its doc comment, and becomes the part that handles the brush, the path and the panel. I keep the geometry lines themselves where they are, with their existing indentation. The new method opens with `Geometry pieGeometry = new PathGeometry();` and wraps the old body in the same `if (m_Panel != null)` block. The tail then adds the figure and returns the geometry. The trigonometry, the large-arc rule and the clockwise sweep therefore stay exactly as they are. The only change there is that the declaration of `pieGeometry` moves to the top.

One alternative the code suggests is to keep `Children.Clear()` but re-add remembered siblings afterwards. That is fragile and still destroys whatever the creator does not know about. Another is to give the beam its own child panel inside the host panel. That changes the layout the caller set up, and the geometry depends on the panel's explicit size and margin. Owning a single `Path` is the smallest change that makes the creator a well-behaved tenant.

Where the wedge goes in the child list matters now that it can have siblings. I insert it at index 0, so that it is drawn beneath the panel's other content. The wedge is a translucent fill, and labels or icons placed on the same panel should stay readable on top of it. When the panel holds nothing else, this is the same as the old `Add`. Because later draws reuse the path in place, a wedge keeps whatever position it has once it is on the panel. It does not jump above siblings that were added after it.

The ordering of failure matters too. Today an unparsable color string throws from `ColorConverter.ConvertFromString` before `Children.Clear()` runs, so a bad color leaves the previous wedge showing. In the new `CreatePiePathAndGeometries` I parse the color first, before the geometry is built and before the path or panel is touched. A bad color therefore still throws at draw time, still leaves the previous wedge intact, and still leaves `m_IsClear` as it was. I update the comment next to the parse to say so.

Take a panel that holds one label, and a creator for it. Today `PrintBeam(90f, 60f)` leaves the panel with a single child, the new wedge spanning 240° to 300°, and the label is gone. A following `PrintBeam(0f, 30f)` again leaves one child, which is a different `Path` object. Under the new code, the first call leaves two children, with the wedge at index 0 and the label after it. The second call leaves the same two children, and `Children[0]` is the same `Path` instance with new `Data`. `ClearBeam` then leaves one child, the label, where today it leaves zero.

I also handle the panel being emptied by someone else. If outside code calls `Children.Clear()`, `m_BeamPath` is detached, while `m_IsClear` is still false. The next draw checks `Children.Contains(m_BeamPath)` and re-inserts the path. `ClearBeam` goes through a small `RemoveBeamPath` helper that removes the path only when the panel actually contains it. That makes a clear after an outside wipe a harmless no-op that still sets `m_IsClear` back to true. Before any draw, `m_BeamPath` is null, but `m_IsClear` is true then, so `ClearBeam` never reaches the helper. The helper checks for null anyway.

`m_IsClear` keeps its meaning. Each draw sets it to false, and `ClearBeam` acts only when something has been drawn since the last clear. Its doc comment stays true as written. `PrintBeam()` with no arguments still redraws `m_LastBeamCoord`. Now it updates the existing wedge in place instead of replacing the panel's contents.

Two comments become false and need mending. The file header says every draw clears all children and that the panel holds only the beam. The inline comment in `ClearBeam` says it removes every child, not only the wedge. Both are rewritten to describe the single owned path. The old "Clears the panel before adding, so only one wedge is ever shown" comment goes away along with the code it described. Per creator there is still only ever one wedge, because the path is reused.

A caller would notice this. Anything that relied on `PrintBeam` or `ClearBeam` emptying the panel, for example by parking stale elements there and expecting the beam to sweep them away, now keeps those elements. That is exactly the behaviour being asked for. Nothing about the marshalling helpers, `BeamCoord`, the constructor defaults or the wedge's shape changes.

A test should build a panel with an explicit `Width` and `Height` and add a sibling element. It should then draw twice and assert that the child count stays at two, that the same `Path` instance sits at index 0 both times, and that its `Data` changed. After `ClearBeam`, only the sibling should remain. After an outside `Children.Clear()`, a further draw should bring the wedge back as the only child. A bad color string should still throw and leave the previously drawn wedge and its geometry in place.

@@ -3,8 +3,9 @@
  * float array is copied into bytes, marshalled into a BeamCoord, and then BeemCreator turns its
  * direction and width angles into a PathGeometry wedge whose tip is at the panel's horizontal
  * middle. BeemCreator keeps the last coordinate passed in, so PrintBeam() with no arguments can
- * redraw it. It also tracks whether its panel has been emptied. Every draw clears all of the
- * panel's children, so the panel holds nothing but the beam.
+ * redraw it. It owns a single Path for the wedge: the first draw inserts it beneath the panel's
+ * other children, later draws update it in place, and ClearBeam removes only that Path. The
+ * panel's other children are never touched, so the beam can share its panel with other content.
  */
 using System;
 using System.Windows;
@@ -51,6 +52,12 @@
             private BeamCoord m_LastBeamCoord;
 
             /// <summary>
+            /// The wedge shape this creator owns. It is created on the first draw and reused
+            /// afterwards; it is the only child of the panel that this creator adds or removes.
+            /// </summary>
+            private Path m_BeamPath;
+
+            /// <summary>
             /// Each draw sets this to false, so ClearBeam touches the panel only when something has
             /// been drawn since the last clear.
             /// </summary>
@@ -94,8 +101,8 @@
             {
                 if ( m_Panel != null && !m_IsClear)
                 {
-                    // Removes every child of the panel, not only the wedge.
-                    m_Panel.Children.Clear();
+                    // Removes only the wedge this creator drew; other children of the panel stay.
+                    RemoveBeamPath();
                     m_IsClear = true;
                 }
             }
@@ -141,6 +148,47 @@
             /// <param name="opacity"></param>
             private void CreatePiePathAndGeometries(double directionAngle, double widthAngle, string color, double opacity)
             {
+                if (m_Panel != null)
+                {
+                    var filledBrush = new SolidColorBrush();
+                    // An unparsable color string throws here, at draw time, not in the
+                    // constructor, and before the existing wedge or the panel is touched.
+                    filledBrush.Color = (Color)ColorConverter.ConvertFromString(color);
+
+                    Geometry pieGeometry = CreatePieGeometry(directionAngle, widthAngle);
+
+                    // The same Path is reused for every draw, so only its look changes and its
+                    // position among the panel's children stays where it is.
+                    if (m_BeamPath == null)
+                    {
+                        m_BeamPath = new Path();
+                    }
+                    m_BeamPath.Fill = filledBrush;
+                    m_BeamPath.Opacity = opacity;
+                    m_BeamPath.Data = pieGeometry;
+
+                    // The wedge is put on the panel only when it is not already there: on the
+                    // first draw, after ClearBeam, or after the panel was emptied elsewhere. It
+                    // goes beneath the other children so their content stays readable over the
+                    // translucent fill. Other children are left alone.
+                    if (!m_Panel.Children.Contains(m_BeamPath))
+                    {
+                        m_Panel.Children.Insert(0, m_BeamPath);
+                    }
+
+                    m_IsClear = false;
+                }
+            }
+
+            /// <summary>
+            /// 產生扇形的幾何物件。Without a panel the geometry is empty.
+            /// </summary>
+            /// <param name="directionAngle"></param>
+            /// <param name="widthAngle"></param>
+            /// <returns></returns>
+            private Geometry CreatePieGeometry(double directionAngle, double widthAngle)
+            {
+                Geometry pieGeometry = new PathGeometry();
                 if (m_Panel != null)
                 {
                     // Uses the panel's explicit Width and Height; if these are left unset (NaN),
@@ -195,24 +243,20 @@
                     var pieFigure = new PathFigure(startPoint, pieSegmentCollection, false);
 
                     // 建立扇形路徑的幾何物件
-                    Geometry pieGeometry = new PathGeometry();
                     (pieGeometry as PathGeometry).Figures.Add(pieFigure);
-
-                    var filledBrush = new SolidColorBrush();
-                    // An unparsable color string throws here, at draw time, not in the
-                    // constructor.
-                    filledBrush.Color = (Color)ColorConverter.ConvertFromString(color);
-
-                    var piePath = new Path();
-                    piePath.Fill = filledBrush;
-                    piePath.Opacity = opacity;
-                    piePath.Data = pieGeometry;
-
-                    // Clears the panel before adding, so only one wedge is ever shown.
-                    m_Panel.Children.Clear();
-                    m_Panel.Children.Add(piePath);
-
-                    m_IsClear = false;
+                }
+                return pieGeometry;
+            }
+
+            /// <summary>
+            /// Takes the wedge off the panel if it is there. Nothing happens when the wedge was
+            /// never drawn or was already removed, for example by clearing the panel elsewhere.
+            /// </summary>
+            private void RemoveBeamPath()
+            {
+                if (m_BeamPath != null && m_Panel.Children.Contains(m_BeamPath))
+                {
+                    m_Panel.Children.Remove(m_BeamPath);
                 }
             }
 
